A buff the player has run out of can still be picked in the buff layout: its slot shows x0, and a click lowers it to x-1 and marks it as chosen. Such slots should stay in place but look unavailable and refuse selection, so nobody picks a buff they do not have.

InitItem reads the owned amount from consumeObjects into numBuffObject and uses it only for the label text. Nothing there distinguishes an amount of zero from any other. As the header says, selecting lowers the shown count by one and adds the buff id to SelectedBuff, so an empty slot behaves like a stocked one. UIBuff loops over activeBuffLayout.SelectedBuff, so an id the player holds none of reaches that loop; what it does with each id is probably to spend it, which still has to be checked.

The owned amount and the button are both at hand in InitItem, so I decide it there by setting interactable from numBuffObject > 0. Ignoring the click later would also keep the id out, but the player would get a dead click with no hint why. Leaving empty buffs out altogether would shift the slots, while a faded icon keeps each buff in its usual position. The fade strength is a matter of art, so I make it a serialized value between 0 and 1 with a default of 0.4.

With an amount of 0, the slot today reads x0 and a click turns it into x-1 with the id selected. With the new lines it still reads x0, the icon alpha is 0.4 and the button does not respond. With an amount of 1, the slot reads x1 at full alpha and a click takes it to x0. That slot must remain clickable so the choice can be undone, and it does, because the lock follows the owned amount at fill time and not the label.

Slots are reused when InitItem runs again, so both the lock and the alpha have to be written in either case; otherwise a restocked buff would stay faded. I change only the alpha and leave the icon's hue alone, though an icon authored with partial transparency would become opaque when in stock, so the prefabs deserve a look. A test should pin down amounts 0 and 1, undoing the choice of the last one, and a refill from 0 to 2 that unlocks the slot.

@@ -2,7 +2,8 @@
  * Fills one child slot per owned buff with its icon and count and toggles selection on click. Each
  * slot needs children named Image, lblNum and select, plus a Button. The count label doubles as
  * state: selecting lowers the shown count by one and adds the buff id to SelectedBuff, and
- * selecting again undoes both.
+ * selecting again undoes both. A buff the player owns none of keeps its slot, but the icon is faded
+ * and the slot cannot be selected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +12,9 @@
 
 public class UIBuffLayout : MonoBehaviour
 {
+    // Icon opacity for a buff the player has run out of.
+    [SerializeField, Range(0f, 1f)] private float emptyIconAlpha = 0.4f;
+
     private List<int> selectedBuff = new List<int>();
     public List<int> SelectedBuff
     {
@@ -43,7 +47,16 @@
             var btnSelect = slot.GetComponentInChildren<Button>();
             int numBuffObject = LocalPlayerProfile.Instance.gameData.consumeObjects[buffId];
             lblNum.GetComponent<TextMeshProUGUI>().text = "x" + numBuffObject.ToString();
-            img.GetComponent<Image>().sprite = buffSprite[i];
+            var icon = img.GetComponent<Image>();
+            icon.sprite = buffSprite[i];
+
+            // With none owned a click would count down to x-1, so the slot is locked and faded.
+            // Both are set either way, since a reused slot may have been empty last time.
+            bool hasStock = numBuffObject > 0;
+            btnSelect.interactable = hasStock;
+            var iconColor = icon.color;
+            iconColor.a = hasStock ? 1f : emptyIconAlpha;
+            icon.color = iconColor;
 
             // Clearing first stops listeners piling up when InitItem runs again.
             btnSelect.onClick.RemoveAllListeners();
